The wheel minigame can be played only once. When the wheel stops and the win or lose screen appears, every later physics step returns at once. Pressing B_1 again does nothing, so the player is stuck on the result until the scene is reloaded.

After a result, a fresh press of B_1 should clear the screen and the old wedges, lay out new ones, restore the starting speed and spin again. The press that started a round must not also brake it. The component should also keep a public count of rounds played and rounds won, so a scene can show a score.

Today `FixedUpdate` opens with `if (finished) { return; }`. The `finished` flag is set in the same block that calls `DecideIfWon` and instantiates `WinScreen` or `LostScreen`, and nothing ever clears it. Once the speed drops below 0.1 the component is dead: the wheel is frozen, the result screen stays as a child, and input is no longer read. The header comment says so plainly: "finished then stops all later updates". That is the gap. The minigame has no way to go again short of reloading the scene.

A new round needs to undo what `Start` and the finish block created. That means the result screen, the wedges in `spawnedParts`, the decayed speed and the latched `breakOn`. `speeeeeeeed` is multiplied down in place, so the starting value is lost by the time a round ends. I will save it in a private `startSpeed` when `Start` runs. The instantiated screen is held only in a local `go`, so I will keep it in a `resultScreen` field so it can be destroyed later. The wedges are already tracked in `spawnedParts`, so they can be destroyed one by one. Then new ones are spawned with fresh random slots from `GetPositions`.

I want one place that does the layout, so I am moving the clamp of `greenNumber` and the `SpawnParts(GetPositions(greenNumber,8))` call out of `Start` into a `SpawnWheel` method. `Start` records `startSpeed` and calls it, and the restart path calls it as well. The clamp therefore runs again each round. If someone changes `greenNumber` in the inspector between rounds, the 1–8 limit that `GetPositions` depends on still holds. Without that limit, a count above 8 could never fill its distinct slots. For the first round nothing changes: the same clamp runs, then the same spawn call.

The restart method, `RestartRound`, destroys the result screen and every non-null wedge. It then calls `SpawnWheel`, sets `speeeeeeeed` back to `startSpeed`, and clears `breakOn`, `won` and `finished`. I am not resetting the wheel's rotation. `DecideIfWon` only looks at each wedge's `turnAngle` minus the current `transform.eulerAngles.z`, so any starting angle is judged the same way. With new random slots, carrying the angle over changes nothing about fairness. `Destroy` is deferred to the end of the frame, which does no harm here. The old wedges are gone from `spawnedParts` as soon as the new array is assigned, and `DecideIfWon` reads only that array.

The harder part is input. B_1 is read with `Input.GetButton`, which reports the held state, not a new press. The game brakes on that held state every step. A finished wheel could simply restart whenever B_1 is down. But the player is very likely still holding the button that braked the wheel when it stops. At a speed of 20 with the button held from the first step, the speed falls below 0.1 after about two dozen steps, and the round would then restart at once. The reverse problem also exists. The press that starts a new round would be read on the very next step as a brake. The wheel would spin only briefly and the player would have no real chance to choose when to stop it.

So I am adding one flag, `waitForRelease`, which says that the current press has already been used. The finish block sets it to true. The finished branch then clears it when B_1 is up and calls `RestartRound` only when B_1 is down and the flag is false. `RestartRound` sets the flag again. In the running branch, B_1 up clears the flag, and B_1 down sets `breakOn` only when the flag is false. One flag covers both cases: releasing after a result before pressing again, and releasing after a restart before braking.

I considered `Input.GetButtonDown` instead of the flag. Its value is per rendered frame. `FixedUpdate` can run zero or several times per frame, so a down event can be missed or read twice. The file already reads held state with `GetButton`, and tracking the release myself keeps to that and stays reliable at any frame rate. Another idea is a timer after the result screen appears. It would not solve the problem of the restart press braking the new round, and the player would have to wait for no reason.

The first round must behave exactly as before. The flag starts false, so a held B_1 on the first step sets `breakOn` just as it does now. The existing comments stay true. `breakOn` still latches, so one press still brakes until the wheel stops. Without a press, the speed still never falls below 0.1 unless it started there. The existing checks rely on this: a wheel at 20 reads 20 before braking and 16 after one braked step. Both still hold, because the decay of `speeeeeeeed *= 0.8f` and its order after the rotation do not change.

Take an example with `speeeeeeeed` at 20 and the player holding B_1 from the first step. Under the present lines, the wheel slows until the speed is under 0.1, shows a screen, and from then on every step returns. Under the new lines the same round ends the same way, and `waitForRelease` is set. While the button is held, nothing happens. Releasing it clears the flag, and the next press calls `RestartRound`. The screen and wedges are destroyed, new wedges appear, and the speed is 20 again. On the following steps the button may still be down, but the flag is set, so `breakOn` stays false and the wheel spins at 20 per step. Only after a release and a fresh press does it start to brake.

Now an edge case: a wheel whose starting speed is below 0.1. Today it finishes on its first step. Under the new lines it still does. After a restart it finishes again on the next step, which is consistent: the configured speed decides the game, as it did before. Another edge case is a missing wedge. If something else destroyed one, its entry in `spawnedParts` compares equal to null, and the loop skips it. A null `resultScreen` is skipped in the same way.

The tally adds two public ints, `roundsPlayed` and `roundsWon`. `roundsPlayed` goes up once in the finish block, and `roundsWon` goes up inside the existing `won` branch, next to where the win screen is created. Both sit where the outcome is already known, so each finished round is counted once. Both start at zero, and no existing caller reads them. Creating the wheel with `AddComponent` and setting `greenNumber` still work unchanged.

The header comment has to change. Its last sentence about `finished` stopping all later updates becomes false. I will replace it with a short description of the release-then-press restart and the two counters. I am also extending the clamp comment to say that it now runs every round.

A test should pin several things down. The first braked step still takes 20 to 16. A finished wheel keeps its screen while B_1 stays held. A release followed by a press restores the starting speed, clears `finished`, and replaces every wedge. A button held across the restart does not set the brake. The counters advance by one per finished round, and `roundsWon` only on a win.

@@ -2,7 +2,9 @@
  * A spinning-wheel minigame. At Start it spawns greenNumber 45° wedges at distinct random slots
  * out of eight. Each physics step it rotates by speeeeeeeed degrees about Z. After B_1 is pressed
  * the speed drops by 20% per step. Once the speed falls below 0.1 it checks whether a wedge covers
- * angle zero and shows the win or lose screen as a child. finished then stops all later updates.
+ * angle zero and shows the win or lose screen as a child. The wheel then stays still until B_1 has
+ * been released and pressed again. That press clears the screen and the wedges, spawns new ones and
+ * restores the starting speed for another round. roundsPlayed and roundsWon count finished rounds.
  */
 using UnityEngine;
 
@@ -19,12 +21,54 @@
 
     bool won;
 
+    // Speed at Start, restored for every new round.
+    float startSpeed;
+    // The win or lose screen of the last finished round, removed when a new round begins.
+    GameObject resultScreen;
+    // Set when the current press of B_1 has already been used, to end a round or to start one.
+    // It clears once B_1 is up, so a press counts only once.
+    bool waitForRelease;
+    public int roundsPlayed;
+    public int roundsWon;
+
     // Start is called before the first frame update
     void Start()
     {
-        // greenNumber is limited to 1–8 so that enough distinct slots exist.
+        startSpeed = speeeeeeeed;
+        SpawnWheel();
+    }
+
+    void SpawnWheel()
+    {
+        // greenNumber is limited to 1–8 so that enough distinct slots exist. It is clamped again
+        // every round in case it was changed in between.
         greenNumber = (int)Mathf.Round(Mathf.Clamp(greenNumber, 1f, 8f));
         spawnedParts = SpawnParts(GetPositions(greenNumber,8));
+    }
+
+    void RestartRound()
+    {
+        if (resultScreen != null)
+        {
+            Destroy(resultScreen);
+            resultScreen = null;
+        }
+        foreach (var part in spawnedParts)
+        {
+            if (part != null)
+            {
+                Destroy(part);
+            }
+        }
+        // The wheel keeps its current rotation. DecideIfWon only compares it with each wedge's
+        // turnAngle, so the new wedges are judged the same way from any starting angle.
+        SpawnWheel();
+        speeeeeeeed = startSpeed;
+        breakOn = false;
+        won = false;
+        finished = false;
+        // The press that started this round must end before it can brake the wheel.
+        waitForRelease = true;
     }
 
     int[] GetPositions(int number, int numPositions)
@@ -96,13 +140,28 @@
     {
         if (finished)
         {
+            // The result stays until B_1 is let go and pressed again, which starts the next round.
+            if (!Input.GetButton("B_1"))
+            {
+                waitForRelease = false;
+            }
+            else if (!waitForRelease)
+            {
+                RestartRound();
+            }
             return;
         }
 
         Vector3 rotationvec = new Vector3(0,0,speeeeeeeed);
         transform.Rotate(rotationvec);
 
-        if (Input.GetButton("B_1"))
+        // After a restart the press that started the round is ignored until B_1 is let go, so it
+        // does not brake the new round straight away.
+        if (!Input.GetButton("B_1"))
+        {
+            waitForRelease = false;
+        }
+        else if (!waitForRelease)
         {
             breakOn = true;
         }
@@ -116,8 +175,12 @@
         {
             won = DecideIfWon(transform.eulerAngles.z,spawnedParts);
             finished = true;
+            // The press that braked this round must end before another one can start the next.
+            waitForRelease = true;
+            roundsPlayed++;
             if (won)
             {
+                roundsWon++;
                 // The screen is a child of the spinning wheel, so its world rotation is reset to
                 // zero and it is placed at z -1.5 so it shows upright.
                 var go = Instantiate(WinScreen, transform);
@@ -125,12 +188,14 @@
                 quat.SetEulerAngles(Vector3.zero);
                 go.transform.rotation = quat;
                 go.transform.position = new Vector3(0, 0, -1.5f);
+                resultScreen = go;
             }
             else
             {
                 var go = Instantiate(LostScreen, transform);
                 go.transform.eulerAngles = Vector3.zero;
                 go.transform.position = new Vector3(0, 0, -1.5f);
+                resultScreen = go;
             }
 
         }
